Pools only grow when something asks for an object and none is free, so the first burst of requests after the pools are emptied pays for loading the prefab and instantiating every object on the spot, typically while a map or fight is being set up. We want a way to fill a named pool to a chosen number of free objects beforehand, with the work spread over several frames. Filling must not carry on into pools that have since been emptied for another fight. Existing callers that get and hide objects should notice no difference.

As the class comment says, GetObject takes from the front of the free list or instantiates, and the prefab is loaded the first time a name is asked for. The only way into a free list is HideObjet, so a pool can hold nothing that has not already been in use. InitAllPool empties everything when a fight connection starts or ends, which means each fight begins with empty free lists. The objects needed at that moment are all made inside the calls that ask for them.

The map code shows why that matters: InitMap calls GetObject with the pName of an entry in map.clientGrassItems, indexed by i, so it probably runs in a loop over the grass items. On a cold pool each of those calls builds an object, and the first for a given name also goes through Resources.Load. That cost lands in one frame, and no caller can move it earlier without getting objects and hiding them again by hand.

I want a public coroutine, Prewarm, that takes the pool name, the number of free objects wanted and how many may be made per frame. A plain synchronous fill would be simpler, but it would only shift the same stall to another line. Returning an IEnumerator lets the caller start it wherever it already runs coroutines, or yield on it from a loading sequence. It also means this class assumes nothing more about its own base class. The price is one more using, for System.Collections.

The part of GetObject that loads the prefab, instantiates it and records the pool name is exactly what a warm-up needs, so I split it off as CreateObject and have GetObject return its result when no free object turns up. Prewarm then passes each new object to HideObjet, which deactivates it and appends it to the right list because its name is already recorded. That keeps a single path into the free list. Calling GetObject from the warm-up instead would be wrong: it would take the object just hidden and hand back the same one each time, so the pool would never grow past one.

With Prewarm("Tips", 5, 2) on an empty pool, missing is 5. Objects 0 and 1 are made in the first frame, the loop yields at made 2 and again at made 4, and the fifth object appears in the third frame. Five GetObject("Tips") calls afterwards find five free objects and build nothing. Under the present code the same five calls load the prefab once and instantiate five times within the frame that asks. If three are already free, missing is 2 and both are made without a yield. If five or more are free, the loop body never runs and the prefab is not even loaded.

I compute the shortfall once at the start rather than checking the free count every frame. If the fight starts drawing objects while the warm-up is running, a per-frame check would keep replacing them and could make far more than was asked for. A fixed shortfall has a clear upper bound. The downside is that two overlapping warm-ups of the same name can overshoot, since the second counts only what is free when it starts. That costs some memory but breaks nothing, so I accept it.

Counting has to ignore destroyed objects. A free object can be destroyed along with its parent while it sits in the list, and GetObject passes over such entries. Using the raw list length would let dead entries satisfy the request and leave the pool short. CountFree therefore counts only entries that are not null in Unity's sense, and it leaves the list alone.

The awkward case is InitAllPool running between two frames of a warm-up. Left to itself, the coroutine would go on filling the freshly emptied pools on behalf of a fight that is over. I add a counter, poolGeneration, which InitAllPool increments; Prewarm remembers its value and stops after a yield if it has changed. It follows that a warm-up belongs after InitAllPool, not before it. A perFrame below 1 is treated as 1, which also keeps the modulo away from zero.

Warmed objects come out of GetObject inactive, whereas a newly instantiated one has whatever active state its prefab has. Recycled objects are already inactive, and the class comment leaves activation to the caller, so callers should cope, but any pool that gets warmed is worth checking for a caller that forgets. Nothing calls Prewarm yet, so existing callers get what they get today. Two comments speak of objects being handed out, which no longer fits objects made in advance, so they now say made.

A test should drive the enumerator by hand and check the free objects after each step for a count of 5 and 2 per frame. It should also cover a pool that is already partly full, one containing a destroyed entry, and a perFrame of 0. The most important case is calling InitAllPool after the first step and confirming that the next MoveNext returns false with no new object made. Finally, an object that was warmed, fetched, renamed and hidden should return to its original pool.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -5,7 +6,8 @@
 /// Pools keyed by name ("Tips", "DivideLine", "Gouzi" and the map items' pName). A pool's prefab
 /// is Resources/Prefabs/Game/Prefabs/&lt;name&gt;, loaded the first time the name is asked for.
 /// As in BatterObjectPool, GetObject takes from the front of the free list or instantiates, and
-/// leaves the active state to the caller; HideObjet deactivates and appends.
+/// leaves the active state to the caller; HideObjet deactivates and appends. Prewarm fills a free
+/// list ahead of use, so that a burst of GetObject calls has nothing to load or instantiate.
 /// </summary>
 public class PoolManager : Singleton<PoolManager>
 {
@@ -14,10 +16,14 @@
     Dictionary<string, GameObject> namePrefabDict = new Dictionary<string, GameObject>();
     Dictionary<string, List<GameObject>> nameFreeDict = new Dictionary<string, List<GameObject>>();
     /// <summary>
-    /// Pool name of every object handed out, so HideObjet knows where it goes back; callers rename
+    /// Pool name of every object made, so HideObjet knows where it goes back; callers rename
     /// objects (grass areas take their tag as name).
     /// </summary>
     Dictionary<GameObject, string> objectNameDict = new Dictionary<GameObject, string>();
+    /// <summary>
+    /// Goes up each time the pools are emptied, so a running Prewarm can tell that its pool is gone.
+    /// </summary>
+    int poolGeneration = 0;
 
     public GameObject GetObject(string name)
     {
@@ -36,6 +42,14 @@
             }
         }
 
+        return CreateObject(name);
+    }
+
+    /// <summary>
+    /// Instantiates a new object, loading the prefab if needed, and records its pool name.
+    /// </summary>
+    private GameObject CreateObject(string name)
+    {
         GameObject prefab;
         if (!namePrefabDict.TryGetValue(name, out prefab))
         {
@@ -48,7 +62,51 @@
     }
 
     /// <summary>
-    /// An object this pool did not hand out is only deactivated.
+    /// Coroutine that brings a pool up to count free objects, making at most perFrame of them in
+    /// one frame (at least one). The shortfall is fixed at the start: objects taken meanwhile are
+    /// not replaced. Start it after InitAllPool, which ends any warm-up still running.
+    /// </summary>
+    public IEnumerator Prewarm(string name, int count, int perFrame)
+    {
+        int generation = poolGeneration;
+        int batch = Mathf.Max(perFrame, 1);
+        int missing = count - CountFree(name);
+        for (int made = 0; made < missing; made++)
+        {
+            if (made > 0 && made % batch == 0)
+            {
+                yield return null;
+                if (generation != poolGeneration)
+                {
+                    yield break;
+                }
+            }
+            HideObjet(CreateObject(name));
+        }
+    }
+
+    /// <summary>
+    /// Free objects GetObject can still return; those destroyed while in the pool do not count.
+    /// </summary>
+    private int CountFree(string name)
+    {
+        int count = 0;
+        List<GameObject> free;
+        if (nameFreeDict.TryGetValue(name, out free))
+        {
+            for (int i = 0; i < free.Count; i++)
+            {
+                if (free[i] != null)
+                {
+                    count++;
+                }
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// An object this pool did not make is only deactivated.
     /// </summary>
     public void HideObjet(GameObject go)
     {
@@ -72,7 +130,8 @@
 
     /// <summary>
     /// Empties every pool when a fight connection starts or ends: free objects are destroyed and
-    /// objects still in use are forgotten, as they go with the scene.
+    /// objects still in use are forgotten, as they go with the scene. A Prewarm still running makes
+    /// no more objects.
     /// </summary>
     public void InitAllPool()
     {
@@ -88,5 +147,6 @@
         }
         nameFreeDict.Clear();
         objectNameDict.Clear();
+        poolGeneration++;
     }
 }
